The large-item send test runs at one size only, two blocks plus 100 bytes, and checks only how many bytes arrive. The boundary in its name, an item of exactly one block, is never sent, so an off-by-one in the "a block or more" rule would go unnoticed. A stream that arrives reordered or corrupted but at the right length would also pass.

Two related claims are untested. The wait-item test says nothing is sent, but never checks that. The line-status test covers only an indeterminate break line, not an indeterminate DTR line.

Today `ItemOfABlockOrMoreGoesThroughTheWorkerThread` is a `[Fact]` that builds one buffer of `PrireMexCore.BLOCK_SIZE * 2 + 100` bytes, filled with 'a' to 'z' repeating. It sends the buffer and checks two things. `SendingStatusChanged` must fire with `IsSending` true and then false, and the peer's `Text` must reach the buffer's length. The name promises that anything of a block or more goes through the worker thread, but the test only sends an item well past that line. If the size comparison in the core used "more than" instead of "at least", the one-block case would take the other path and nothing here would catch it.

The content check is also weak. The comment already notes that `Received` reads Latin1, one char per byte. That makes an exact comparison possible, yet the test only compares lengths. Blocks sent in the wrong order, or bytes dropped at a block seam and padded elsewhere, would still produce the right count.

I want this one test to run at several sizes rather than copy it. A `[Theory]` with `blocks` and `extra` parameters keeps the body as it is and lets me list the interesting sizes. Those are exactly one block (1, 0), one block plus a single byte (1, 1), and the existing case (2, 100), so the current coverage stays. I considered a separate small-item test asserting that `SendingStatusChanged` does not fire below a block. That would rest on behaviour of the core that this file does not show, so I leave the sub-block side alone. The hex and decimal test already sends small items.

For the content, I keep the existing wait on `mPeerRecv.Text.Length == content.Length`, so the test still tolerates the stream arriving in pieces. After it I add an `Assert.Equal` against the buffer turned into a string one char per byte. A small private static helper `AsLatin1` does that conversion with a char array and a cast. I avoid an encoding object, so the test depends only on the same one-char-per-byte rule the comment states. Take (1, 0): the buffer is `BLOCK_SIZE` bytes, byte 0 is 'a' and byte 26 is 'a' again. Under the current lines this size is never sent. Under the new lines the states must be true then false, the text must reach `BLOCK_SIZE` chars, and it must equal the a–z pattern exactly. For (2, 100) the old checks stay, with the exact comparison added on top.

The wait-item test's comment says the item sends nothing, but only the timing is asserted. Once `done` is stamped I can assert that `mPeerRecv.Text` is empty. Nothing else is sent in that test and the pair is fresh per test instance, so no stray bytes can be waiting. The comment that makes the claim now has a check behind it.

The line-status test pins the Info text for DTR checked, RTS unchecked and break indeterminate. It shows each reported line as a "name = value" part followed by two spaces, and that an indeterminate line is left out. A second case with DTR indeterminate, RTS checked and break indeterminate should then give only the RTS part, "RTS Enabled = True  ". This probably follows the same rule as the break line, since the comment describes Indeterminate as "leave alone and out of Info". It pins that DTR is handled the same way and is not reported as False.

Beyond these, only comments change. The block test's comment names a fixed size, so it must say the size comes from the parameters and that even the exact one-block case counts. The final comment must say the text is compared byte for byte, not just by length. No existing assertion is dropped or loosened. The two-state check, the length wait and the 300 ms bound all stay, and the existing Info expectation is untouched.

One risk is the exact comparison on a multi-block UDP send. Loopback delivery is in order in practice, and the existing test already requires every byte to arrive, so requiring the right order adds no new flakiness.

@@ -50,14 +50,18 @@
             Assert.True(mPeerRecv.WaitFor("OK"));
         }
 
-        [Fact]
-        public void ItemOfABlockOrMoreGoesThroughTheWorkerThread()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 100)]
+        public void ItemOfABlockOrMoreGoesThroughTheWorkerThread(int blocks, int extra)
         {
             List<bool> states = new List<bool>();
             mSender.SendingStatusChanged += (s, e) => { lock (states) states.Add(mSender.IsSending); };
-            // The item is two blocks plus 100 bytes long, filled with a–z repeating, so it is at
-            // least one block and goes through the worker thread.
-            byte[] content = new byte[PrireMexCore.BLOCK_SIZE * 2 + 100];
+            // The item is the given number of blocks plus extra bytes long, filled with a–z
+            // repeating. Even an item of exactly one block is at least one block and goes through
+            // the worker thread.
+            byte[] content = new byte[PrireMexCore.BLOCK_SIZE * blocks + extra];
             for (int i = 0; i < content.Length; i++) content[i] = (byte)('a' + i % 26);
 
             mSender.SendData(new CommonData() { Format = emViewFormat.Hex, Content = content });
@@ -67,8 +71,9 @@
             Assert.True(TestHelpers.WaitFor(() => { lock (states) return states.Count == 2; }));
             Assert.Equal(new[] { true, false }, states);
             // Latin1 gives one char per byte, so the text length equals the number of bytes
-            // received.
+            // received, and the text must match the content byte for byte and in order.
             Assert.True(TestHelpers.WaitFor(() => mPeerRecv.Text.Length == content.Length));
+            Assert.Equal(AsLatin1(content), mPeerRecv.Text);
         }
 
         [Fact]
@@ -103,6 +108,18 @@
         }
 
         [Fact]
+        public void ComStatusItemLeavesIndeterminateDtrOut()
+        {
+            string info = null;
+            mSender.LineStatusChanged += (s, e) => info = e.Info;
+
+            // With DTR and break both Indeterminate, only the RTS part is left in Info.
+            mSender.SendData(new CommonData() { Format = emViewFormat.ComStatus, DTREnable = CheckState.Indeterminate, RTSEnable = CheckState.Checked, BreakStatus = CheckState.Indeterminate });
+
+            Assert.Equal("RTS Enabled = True  ", info);
+        }
+
+        [Fact]
         public void WaitItemWaitsItsPeriod()
         {
             DateTime done = DateTime.MinValue;
@@ -115,6 +132,15 @@
 
             Assert.True(TestHelpers.WaitFor(() => done != DateTime.MinValue));
             Assert.True((done - start).TotalMilliseconds >= 300);
+            // Nothing reached the peer.
+            Assert.Empty(mPeerRecv.Text);
+        }
+
+        private static string AsLatin1(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++) chars[i] = (char)bytes[i];
+            return new string(chars);
         }
     }
 }
